Building a vocabulary from a business model always selects the setters of its members, even when the caller only needs phrases that read values, such as for conditions or display. Let a caller ask for a vocabulary without setters, while existing callers keep getting the full one.

CreateVocabulary takes a model and a culture and fixes the generator configuration itself: classes, getters, instances, others and setters are all selected with a literal true. A caller who wants a vocabulary only for reading values has no say in this. Such a caller probably has to filter the assignment sentences out of the finished vocabulary, although the generator configuration already has a switch for exactly that choice.

I add a three-argument form of CreateVocabulary with a boolean, includeSetters, and pass it to SelectSetter. The two-argument form stays with its signature and calls the new one with true. The other route the code suggests is to accept a whole IlrVocabularyGeneratorConfiguration from the caller. I decide against it because the concrete IlrVocabularyGeneratorConfiguration1 also filters out the System class, and a caller passing some other configuration could lose that without noticing. One boolean for the one member kind in question is smaller and harder to misuse. I use an overload and not an optional parameter so that assemblies already built against the two-argument method still bind to it.

Take a model with a Customer class whose Age property is readable and writable. Today CreateVocabulary(model, culture) runs SelectGetter(true) and SelectSetter(true), so both reading and assigning Age are candidates for sentences. Afterwards the same call still reaches SelectSetter(true) through the delegation. CreateVocabulary(model, culture, false) runs SelectGetter(true) and SelectSetter(false), so Age can be read but its setter is not selected. Classes, instances and others are selected in both cases.

The rule document stores, the parser and the migration tool call the two-argument form, so nothing changes for them. The comment above the configuration says every member kind is selected, which stops being true, so it has to mention the setters. A test should build both forms from one model with a writable property and check that the assignment sentence is present in the default vocabulary and missing with false, while the getter sentence is in both. How the generator treats a write-only member with setters off still has to be checked; probably it gets no sentence.

@@ -112,6 +112,19 @@
     /// <param name="culture">Localization.</param>
     /// <returns>One vocabulary.</returns>
     public static IlrVocabulary CreateVocabulary(BomModel model, CultureInfo culture)
+    {
+      return CreateVocabulary(model, culture, true);
+    }
+
+    /// <summary>
+    /// Builds one <see cref="IlrVocabulary"/> from the business model, with or without setters.
+    /// </summary>
+    /// <param name="model">The business model.</param>
+    /// <param name="culture">Localization.</param>
+    /// <param name="includeSetters">False to leave the setters of the members out of the
+    /// generation, for a vocabulary that only reads values.</param>
+    /// <returns>One vocabulary.</returns>
+    public static IlrVocabulary CreateVocabulary(BomModel model, CultureInfo culture, bool includeSetters)
     {
       // The verbalizer for the culture must be loaded before the object model and vocabulary are
       // built for it.
@@ -140,14 +153,14 @@
         voc.SetGlossary(gl);
       }
 
-      // Selects every class and member kind. The configuration subclass still filters out the
-      // System class.
+      // Selects every class and member kind, except the setters when the caller leaves them out.
+      // The configuration subclass still filters out the System class.
       IlrVocabularyGeneratorConfiguration conf = new IlrVocabularyGeneratorConfiguration1();
       conf.SelectAllClasses(true);
       conf.SelectGetter(true);
       conf.SelectInstances(true);
       conf.SelectOthers(true);
-      conf.SelectSetter(true);
+      conf.SelectSetter(includeSetters);
       IlrVocabularyGeneratorNoGenerics g = new IlrVocabularyGeneratorNoGenerics(voc, objectModel, conf);
       g.ConsiderAlternateAsBOMTemplate(true);
       g.FillVocabulary();
